The hospital information window drops edits without any warning. If someone changes a field and then presses 关闭, uses the title bar close button or presses Alt+F4, the form simply closes and the typed values are gone. Nothing on screen shows that the fields differ from what is stored. The window should mark itself as having unsaved changes while the fields differ from the last loaded or saved values, and clear that mark when they match again. On close with pending changes it should ask whether to save, discard or stay. Choosing to save must apply the same name check and save rules as the 保存 button.

Today the form does three things. On load it reads the stored array from `hospitalBusiness.GetHospital()`, copies each value into `ModulePublic.infoHospital` and into the matching text box, and sets `ModulePublic.HospitalName` from index 1. `btnSave_Click` refuses an empty name with "请输入医院名称！" and builds a fresh array from the boxes. It updates `ModulePublic` only when `SaveHospital` reports more than zero rows. `btnClose_Click` just calls `this.Close()`. The form never remembers what it loaded, so it cannot tell whether the user has touched anything. Any path that closes the window throws edits away without a word. That covers the 关闭 button, the caption close box and Alt+F4.

To notice changes, the form needs a reference point. `ModulePublic.infoHospital` looks like an obvious candidate because it already mirrors the last loaded or saved values. It is shared state, though, and other parts of the program probably read or even write it. Tying this window's change detection to it would make the prompt depend on code elsewhere. So I keep a private snapshot, `savedInfo`. It is a clone of the array returned at load, and it is replaced with the saved array after a successful save. It moves exactly when the comment above the save already says `ModulePublic` moves, so the two stay in step.

I could keep a dirty flag set from `TextChanged` instead of comparing against a snapshot, but that has two problems. Filling the boxes during load fires `TextChanged` itself, so the flag would need a loading guard. A flag also never clears when the user types a value and then restores the original. Comparing every box with the snapshot avoids both. `HasChanges()` loops over `txtInfo.Length` and returns true as soon as one box differs. With eight short strings this costs nothing, even though it runs on every keystroke.

One subtlety is nulls. A database column may come back null. Assigning null to `TextBox.Text` leaves the box showing an empty string, so a plain comparison would mark an untouched form as changed. `HasChanges()` therefore compares each box with `savedInfo[i] ?? string.Empty`. For example, if the stored 邮编 at index 5 is null, the box reads "" and the comparison is "" against "", which is equal. The form opens clean, as it should.

The load order matters for the same reason. I clone `info` into `savedInfo` before the loop that fills the boxes. Each `Text` assignment in that loop that changes a box's text fires `TextChanged` and recomputes the title. Boxes already filled match their snapshot entries, and boxes not yet filled are "" against a value that is still coming. Those later boxes can make the title flicker to the marked state for an instant during load. `RefreshTitle()` runs once more after the loop, so the window always opens with the plain title. `HasChanges()` also returns false while `savedInfo` is still null, which covers any `TextChanged` that fires before load.

The visible marker is the form title. The base text "医院信息" moves into a constant, `FormTitle`, so that `InitializeComponent` and `RefreshTitle()` cannot drift apart. When something differs the title becomes "医院信息*", otherwise it is "医院信息". Each text box gets a `TextChanged` handler in the same layout loop that creates it, so every field is covered, however many the array holds.

The save logic moves out of `btnSave_Click` into a method, `SaveInfo()`, that returns whether the save went through. The button and the close prompt both need that answer, and keeping one body means the name check and the rows-affected rule cannot diverge. The button handler just calls it and ignores the result, so pressing 保存 behaves as before. It shows the same messages, in the same cases, and updates `ModulePublic` under the same condition. The only additions on success are refreshing `savedInfo` and the title. On a result of zero or less the snapshot is untouched, so the form still counts as changed. I extend the existing comment to say so.

Closing goes through a `FormClosing` handler rather than `btnClose_Click`. The caption button and Alt+F4 never reach the button handler, while `this.Close()` does raise `FormClosing`, so one place covers every route. When there are no changes the handler returns at once and closing works exactly as today. Otherwise it asks "医院信息已修改，是否保存？" with Yes, No and Cancel buttons and reuses the caption "信息提示" the form already uses. I use `MessageBox` from Windows Forms because the form already depends on it, and the existing `CommonHelper.ShowMessage` probably only shows an OK message. Cancel keeps the window open. No closes and discards. Yes calls `SaveInfo()` and cancels the close if that returns false.

That last case has two sub-cases. With an empty name, `SaveInfo()` shows the existing "请输入医院名称！" message and the window stays open so the user can fill it in. If the business layer reports no affected rows, nothing is shown, in keeping with the documented silent failure, and the window stays open too. The user can then retry, or choose No on the next close to leave. Closing on a failed save would lose the edits, which is exactly what this work is meant to prevent.

I skip the prompt when `e.CloseReason` is `CloseReason.WindowsShutDown`. A modal question there would hold up the system shutdown, and that is worse than losing an edit on a settings dialog. Every other reason goes through the prompt. That includes the owning form closing its children, which is probably how the main window ends. The main window only constructs the form, and the form's public surface does not change, so that caller keeps compiling and behaving as before.

Here is one case under the old and new behaviour. The stored 电话 at index 4 is "12345", the user types "67890" and presses 关闭. Today the form closes and "67890" is lost. With the change the title reads "医院信息*" and the save prompt appears. Yes writes the value, shows "医院信息保存成功！" and closes. No closes without writing, and Cancel leaves the form open with "67890" still in the box. In a second case the user changes 电话 to "67890" and then back to "12345". The comparison matches the snapshot again, so the title returns to "医院信息" and closing asks nothing.

Tests should pin down several things. A freshly loaded form, including one whose stored values contain nulls, is not changed. Editing any one of the eight boxes marks it, and restoring the value clears it. A successful save clears the marker, and a save returning zero leaves it set. Each answer at the close prompt should be checked, including Yes with an empty name, which must keep the window open. Finally, a shutdown close must not prompt.

@@ -2,7 +2,8 @@
  * Edits the hospital fields through text boxes indexed the same as the stored values. On load it
  * pulls the stored array, shows it and mirrors it into ModulePublic. Saving requires a name in box
  * 1, writes through HospitalBusiness, and refreshes ModulePublic only when the save reports
- * affected rows.
+ * affected rows. Edits that differ from the last loaded or saved values mark the title with an
+ * asterisk, and closing with such edits asks whether to save, discard or stay.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         internal TextBox[] txtInfo = new TextBox[8];
         private SimpleButton btnSave, btnClose;
         private HospitalBusiness hospitalBusiness = new HospitalBusiness();
+        private const string FormTitle = "医院信息";
+        /// <summary>
+        /// Values as last loaded or successfully saved; the text boxes are compared against these
+        /// to decide whether there are unsaved changes.
+        /// </summary>
+        private string[] savedInfo;
 
         public hospitalForm()
         {
@@ -33,20 +40,30 @@
         private void hospitalForm_Load(object sender, EventArgs e)
         {
             string[] info = hospitalBusiness.GetHospital();
+            savedInfo = (string[])info.Clone();
             for (int i = 0; i < txtInfo.Length; i++)
             {
                 ModulePublic.infoHospital[i] = info[i];
                 txtInfo[i].Text = info[i];
             }
             ModulePublic.HospitalName = info[1];
+            RefreshTitle();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveInfo();
+        }
+
+        /// <summary>
+        /// Validates and saves the text boxes; returns true only when the save reports affected rows.
+        /// </summary>
+        private bool SaveInfo()
+        {
             if (string.IsNullOrEmpty(txtInfo[1].Text))
             {
                 CommonHelper.ShowMessage("请输入医院名称！", "信息提示");
-                return;
+                return false;
             }
             string[] info = new string[txtInfo.Length];
             for (int i = 0; i < txtInfo.Length; i++)
@@ -54,18 +71,66 @@
                 info[i] = txtInfo[i].Text;
             }
             // A result of zero or less shows no message and leaves ModulePublic untouched, so the
-            // shared values stay as last loaded or saved.
+            // shared values stay as last loaded or saved and the form still counts as changed.
             if (hospitalBusiness.SaveHospital(info) > 0)
             {
                 info.CopyTo(ModulePublic.infoHospital, 0);
                 ModulePublic.HospitalName = info[1];
+                savedInfo = (string[])info.Clone();
+                RefreshTitle();
                 CommonHelper.ShowMessage("医院信息保存成功！", "信息提示");
+                return true;
             }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void hospitalForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasChanges())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show(this, "医院信息已修改，是否保存？", "信息提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes && !SaveInfo())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void txtInfo_TextChanged(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        private bool HasChanges()
+        {
+            if (savedInfo == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < txtInfo.Length; i++)
+            {
+                if (txtInfo[i].Text != (savedInfo[i] ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefreshTitle()
+        {
+            this.Text = HasChanges() ? FormTitle + "*" : FormTitle;
         }
 
         private void InitializeComponent()
@@ -82,6 +147,7 @@
                 this.txtInfo[i].Location = new System.Drawing.Point(105, 20 + i * 32);
                 this.txtInfo[i].Size = new System.Drawing.Size(300, 21);
                 this.txtInfo[i].TabIndex = i;
+                this.txtInfo[i].TextChanged += new EventHandler(this.txtInfo_TextChanged);
                 this.Controls.Add(label);
                 this.Controls.Add(this.txtInfo[i]);
             }
@@ -103,8 +169,9 @@
             this.MinimizeBox = false;
             this.Name = "hospitalForm";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "医院信息";
+            this.Text = FormTitle;
             this.Load += new EventHandler(this.hospitalForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.hospitalForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
